During an MB firmware download, every chunk written to the serial port queues its own progress update for the window, so a large file sent in small chunks floods the UI thread with refreshes nobody can read. Limit progress refreshes to about ten per second. Each file's first chunk must still show at once, and every completed file must end on its exact byte count. Mid-transfer, or after a failure, the figures may trail by a fraction of a second.

The send loop calls BeginInvoke with a DelegateProgress after every RunSendFile that returns more than 0. Each pass allocates a delegate and an argument array, boxes two numbers and puts one more message in the UI thread's queue. The number of refreshes therefore follows the chunk count, not what a person can see. BeginInvoke does not wait, so nothing slows the worker down if the window falls behind, and stale updates can pile up ahead of newer ones.

I want the worker to decide by time whether a chunk is worth posting. Posting only when the percentage changes would also cut the traffic, but the update carries byte counts too, and on a large file over a slow port one percent can take several seconds, so the display would look stuck. Allowing only one update in the queue at a time would stop a backlog, yet it would save nothing while the UI keeps up. A fixed interval of 100 ms bounds the work in both situations. Environment.TickCount is enough for that: its resolution is coarse but well under the interval, it ignores changes to the system clock, and with ordinary unchecked int arithmetic the difference survives its wraparound.

Two moments need care. When a file starts, the last post time is set one interval in the past, so the first chunk goes out immediately and the display does not linger on the previous file. When RunSendFile returns 0, the latest chunks may not have been posted, so I keep their sent and total values and post them once after the loop, before sender.Close(). I take those values right after each successful chunk, as today, instead of relying on what the helper reports once the file is exhausted. An empty file still posts nothing.

Take a 204800-byte file in 1024-byte chunks at 10 ms each. Today that is 200 posts in two seconds. With the interval it is about 20, plus possibly a closing one, and the last post still carries 204800 of 204800. A file that fits in one chunk gives exactly one post either way. If chunks complete at 0, 40 and 80 ms and the next write throws, today all three are posted, while afterwards only the first is. The display then rests slightly behind, which I accept, because the exception leaves the loop and the transfer has failed anyway.

The serial writes and their order stay as they are, and so does the way the form is constructed from the main window. The comment promising one update per chunk becomes false and has to be reworded. A test should pin down that a many-chunk file produces far fewer updates than chunks, that the first chunk is posted, that the last update equals the file size, and that a one-chunk file is not reported twice.

@@ -36,6 +36,12 @@
         private delegate void DelegateProgress(long sent, long total);
         private delegate void DelegateFinished(string error);
         private delegate void DelegateString(string text);
+
+        /// <summary>
+        /// Shortest time in milliseconds between two progress updates of the same file; chunks
+        /// written in between are covered by the next update.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
 
         private ObviBexer printer;
         private Main parent;
@@ -171,10 +177,29 @@
                     // for the UI.
                     BeginInvoke(new DelegateString(ShowStatus), new object[] { LanguageStrings.MBFirmwareDownload_NowDownloading + " " + Path.GetFileName(file) });
                     sender.OpenFileNConnection(file);
+                    long sent = 0;
+                    long total = 0;
+                    bool unposted = false;
+                    // One interval in the past, so the first chunk of each file is shown at once.
+                    int lastPost = Environment.TickCount - ProgressIntervalMs;
                     // RunSendFile returns the length of the chunk it wrote and 0 once the file is
-                    // exhausted, so one progress update is posted per chunk.
+                    // exhausted. Posting every chunk would flood the UI thread, so updates are
+                    // spaced by ProgressIntervalMs.
                     while (sender.RunSendFile() > 0)
-                        BeginInvoke(new DelegateProgress(ShowProgress), new object[] { sender.TotalBytesSent, sender.FileSize });
+                    {
+                        sent = sender.TotalBytesSent;
+                        total = sender.FileSize;
+                        unposted = Environment.TickCount - lastPost < ProgressIntervalMs;
+                        if (!unposted)
+                        {
+                            BeginInvoke(new DelegateProgress(ShowProgress), new object[] { sent, total });
+                            lastPost = Environment.TickCount;
+                        }
+                    }
+                    // The last chunks may have come within the interval; the file still has to end
+                    // on its exact count.
+                    if (unposted)
+                        BeginInvoke(new DelegateProgress(ShowProgress), new object[] { sent, total });
                     // Closes the port and file before the next file opens a fresh connection.
                     sender.Close();
                 }
